The distance unit list forgets a multiplier typed by hand. If a user picks "Custom units", enters 2.5, looks at another unit and comes back, the box shows the earlier custom value, normally 1, and the length scale follows it without any warning. A drawing can then be scaled wrongly. An accepted custom multiplier should return whenever "Custom units" is chosen again. Selecting a unit should also stop relying on map enumeration order and on comparing unit names. The unit names, their order, the meter default and the way a scale set by the host picks a unit should stay.

The multiplier box and _LengthScale are both driven by _LengthUnitMap, a dictionary from unit name to units per meter. When the unit selection changes, the handler looks the new name up in the map, writes the value into textBox_DistMultiplier and copies it into _LengthScale. That is right for Meters or Feet, whose values are fixed. For "Custom units" it is right only if the map holds the latest custom value.

It often doesn't. Two places accept a custom value: the LengthScale setter and the validator OnDoubleValidating. The setter writes an unmatched value into the "Custom units" entry before it selects it. The validator writes only to _LengthScale, and its comment says outright that the map entry is left alone and that re-selecting the unit shows the map's value instead. So a typed number lives only until the next unit change.

Take a fresh control. The user picks "Custom units", types 2.5 and leaves the box, so _LengthScale is 2.5 while the map entry is still 1.0. Choosing Feet puts about 3.28084 in both the box and _LengthScale. Going back to "Custom units" reads the map, so the box shows 1 and _LengthScale becomes 1.0. With the accepted value stored on the custom unit itself, the same steps end with 2.5 in the box and 2.5 in _LengthScale.

A second case starts from the host. If LengthScale is set to 2.5, the custom entry does take 2.5. If the user then types 4, visits Feet and returns, the present code brings back 2.5, the host's number, not the user's. That is harder to notice than a plain 1, because the wrong value looks like a deliberate one. After the change the last accepted custom value wins, whichever side it comes from, so this sequence returns 4.

The smallest cure is a single assignment into the map from the validator. It would fix the symptom, but it would leave the arrangement that made the gap easy to miss. The unit is a name in the combo, a value in the map and a position in the setter, and the literal "Custom units" is repeated in the table, the setter, the handler and the validator. Each place has to agree with the others by hand.

The position is the weakest link. The constructor fills the combo by enumerating the map's keys, and the setter counts its way through the map and uses the count as the combo index. It also takes the last index to be the custom entry. Dictionary documents no enumeration order. Entries that are only ever added do come out in insertion order in practice, so this works today, but it is a poor thing for a drawing's scale to rest on.

I would therefore make the combo items the units themselves. A small private LengthUnit class holds a name and a scale, and the combo's own item list, which is ordered, becomes the only table. The one editable unit is kept in a field, _CustomUnit. The setter, the handler and the validator can then all refer to that same object, and "is this the custom unit" becomes a reference comparison instead of a case-insensitive match on display text.

A combo box with no display member shows each item's ToString, so LengthUnit returns its name there and the user sees the same ten strings as before. I keep a separate list out of it on purpose. A list beside the combo would need matching positions again, which is the coupling I want to be rid of. The dictionary goes, along with the System.Collections.Generic import, which serves only the map and its key-value pairs.

The order of the entries still matters for one reason. The setter takes the first unit whose scale lies within 0.0000001 of the value, and the custom unit starts at 1.0, the same as Meters. It has to come after Meters so that a host setting 1.0 gets Meters. I keep it last, as it is now, and say why beside the table. Likewise, if a user has typed 1000 as a custom multiplier and the host then sets 1000, Millimeters is still chosen, because it comes earlier.

The setter keeps its shape: store the value, look for a match, select it and show its scale, and otherwise put the value on the custom unit and select that. The custom unit has to be updated before the selection changes, because the selection handler reads the scale back from the item. The text box is still written explicitly as well, since assigning the item that is already selected raises no change event and the box would otherwise keep the old number.

The form that opens a view sets LengthScale, then sets FreezeScale to true, and reads LengthScale back afterwards. None of that needs to change. A scale of 1000 still selects Millimeters, and 2.5 still goes to the custom unit. The handler still enables the multiplier box only when the scale isn't frozen and the custom unit is selected, and it still clears a stale validation error when a fixed unit is chosen.

Remembering the typed value has one small side effect in the setter, because the custom unit takes part in the match. Suppose 2.5 has been typed and the host later sets 2.50000001. Today the map entry is still 1.0, so nothing matches and the entry takes the host's exact number. Afterwards the remembered 2.5 is within the tolerance, so the box shows 2.5. A host value stored earlier already behaves this way, and the difference is below what the tolerance treats as distinct, so I accept it.

Several comments describe the map and would become false, so they have to follow. The file header names _LengthUnitMap as the source of the choices, the remark on the designer layout speaks of map keys, and the notes in the handler and the validator talk about map values. The validator's closing remark reverses its meaning: the accepted value now goes to both places, so it is there when the unit is selected again.

A test should drive the round trip: select the custom unit, have 2.5 accepted, select Feet, return, and check both the box and LengthScale. It should repeat this after the host has set a different custom scale, to prove that the typed value wins. It should also pin what must hold still: the ten names in order, Meters and 1 at start, 1.0 choosing Meters even after 2.5 has been remembered, and an unmatched scale choosing the custom unit.

@@ -3,12 +3,11 @@
  * systems (UCSes), and set how many CAD units make up one meter. The browse button opens a dialog
  * whose connection string goes to LoadUcsFromModelSpaceView, which imports the view through the
  * project factory, fills the UCS list and then reports the string to ConnectionStringSetCB. Unit
- * choices come from _LengthUnitMap, and the unit combo, the multiplier text box, the LengthScale
- * setter and the validator all keep _LengthScale in step with the selected map entry.
+ * choices are the LengthUnit items of the unit combo; the combo, the multiplier text box, the
+ * LengthScale setter and the validator all keep _LengthScale in step with the selected item.
  * CwProjectFactory and StorageBrowserFactory must be set before the browse button is used.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SelviZa.CloudWorx.Interface;
@@ -65,9 +64,7 @@
         {
             InitializeComponent();
 
-            InitializeUnitMaps();
-            foreach (string unit in _LengthUnitMap.Keys)
-                comboBox_DistanceUnit.Items.Add(unit);
+            InitializeLengthUnits();
             // Moving from -1 to 0 raises comboBox_DistanceUnit_SelectedIndexChanged, which sets
             // _LengthScale to 1.0 and shows "1" in the multiplier box.
             comboBox_DistanceUnit.SelectedIndex = 0; // Default meter
@@ -76,29 +73,49 @@
         }
 
         /// <summary>
-        /// Initializes the length measuring units map
-        /// </summary>
-        void InitializeUnitMaps()
-        {
-            // Each value is units per meter, e.g. Feet = 1/0.3048 ≈ 3.28084. The combo is filled
-            // by enumerating this map, so item positions line up with map entries, and "Custom
-            // units", added last, is the final item.
-            _LengthUnitMap["Meters"]              = 1.0;
-            _LengthUnitMap["Millimeters"]         = 1000.0;
-            _LengthUnitMap["Centimeters"]         = 100.0;
-            _LengthUnitMap["Inches"]              = 1.0 / 0.0254;
-            _LengthUnitMap["Feet"]                = 1.0 / 0.3048;
-            _LengthUnitMap["Yards"]               = 1.0 / 0.9144;
-            _LengthUnitMap["Inches(U.S. Survey)"] = 39.37;
-            _LengthUnitMap["Feet (U.S. Survey)"]  = 3.2808333333333333;
-            _LengthUnitMap["Yards (U.S. Survey)"] = 1.093611111111111;
-            _LengthUnitMap["Custom units"]        = 1.0;
-        }
-        /// <summary>
-        /// The field initializer runs before the constructor body, so the map already exists when
-        /// InitializeUnitMaps fills it.
-        /// </summary>
-        private Dictionary<string, double> _LengthUnitMap = new Dictionary<string, double>();
+        /// Fills the unit combo with the length measuring units
+        /// </summary>
+        void InitializeLengthUnits()
+        {
+            // Each scale is units per meter, e.g. Feet = 1/0.3048 ≈ 3.28084. The LengthScale setter
+            // takes the first match, so _CustomUnit, which starts at 1.0 like Meters, goes last.
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Meters", 1.0));
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Millimeters", 1000.0));
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Centimeters", 100.0));
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Inches", 1.0 / 0.0254));
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Feet", 1.0 / 0.3048));
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Yards", 1.0 / 0.9144));
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Inches(U.S. Survey)", 39.37));
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Feet (U.S. Survey)", 3.2808333333333333));
+            comboBox_DistanceUnit.Items.Add(new LengthUnit("Yards (U.S. Survey)", 1.093611111111111));
+            comboBox_DistanceUnit.Items.Add(_CustomUnit);
+        }
+        /// <summary>
+        /// The only unit whose scale changes; it keeps the last custom multiplier, whether typed by
+        /// the user or set through LengthScale.
+        /// </summary>
+        private readonly LengthUnit _CustomUnit = new LengthUnit("Custom units", 1.0);
+
+        /// <summary>
+        /// Item of the unit combo: a display name and its number of units per meter
+        /// </summary>
+        private class LengthUnit
+        {
+            private readonly string _Name;
+            public double Scale;
+
+            public LengthUnit(string name, double scale)
+            {
+                _Name = name;
+                Scale = scale;
+            }
+
+            // The combo shows this text for the item.
+            public override string ToString()
+            {
+                return _Name;
+            }
+        }
 
         /// <summary>
         /// CloudWorxTarget project factory
@@ -131,35 +148,31 @@
         public double LengthScale
         {
             get { return _LengthScale; }
-            // Looks for a map entry within 1e-7 of the value and selects it by position, so 1.0
-            // selects Meters, which comes before "Custom units" with the same 1.0. With no match,
-            // e.g. 2.5, "Custom units" is overwritten with 2.5 and the last item is selected. The
-            // map is updated before SelectedIndex changes because the SelectedIndexChanged handler
-            // reads the value back from the map into _LengthScale and the text box.
+            // Selects the first unit whose scale is within 1e-7 of the value, so 1.0 selects
+            // Meters, which comes before _CustomUnit. With no match, e.g. 2.5, _CustomUnit takes
+            // the value and is selected. It is updated before SelectedItem changes because the
+            // SelectedIndexChanged handler reads the scale back from the selected unit.
             set
             {
                 _LengthScale = value;
-                int index = 0;
-                foreach (
-                    KeyValuePair<string, double> item in _LengthUnitMap)
+                foreach (LengthUnit unit in comboBox_DistanceUnit.Items)
                 {
-                    if (Math.Abs(item.Value -
+                    if (Math.Abs(unit.Scale -
                                  _LengthScale) < 0.0000001)
                     {
-                        comboBox_DistanceUnit.SelectedIndex
-                            = index;
+                        comboBox_DistanceUnit.SelectedItem
+                            = unit;
                         textBox_DistMultiplier.Text
-                            = item.Value.ToString();
+                            = unit.Scale.ToString();
                         return;
                     }
-                    index++;
                 }
-                _LengthUnitMap["Custom units"]
+                _CustomUnit.Scale
                     = value;
                 textBox_DistMultiplier.Text
                     = value.ToString();
-                comboBox_DistanceUnit.SelectedIndex
-                    = index-1;
+                comboBox_DistanceUnit.SelectedItem
+                    = _CustomUnit;
             }
         }
 
@@ -256,31 +269,26 @@
             object sender,
             EventArgs e)
         {
-            string strNewUnit = comboBox_DistanceUnit.Text;
-
-            // The multiplier is editable only for "Custom units" (compared case-insensitively) and
-            // only while the scale isn't frozen.
+            LengthUnit newUnit = (LengthUnit)comboBox_DistanceUnit.SelectedItem;
+
+            // The multiplier is editable only for _CustomUnit and only while the scale isn't
+            // frozen.
             textBox_DistMultiplier.Enabled
-                = !_FreezeScale && (string.Compare(strNewUnit,
-                                  "Custom units",
-                                  true) == 0);
+                = !_FreezeScale && newUnit == _CustomUnit;
 
             // Leaving custom units clears any validation error, since the box now shows a fixed
-            // map value.
-            if (string.Compare(strNewUnit,
-                               "Custom units",
-                               true) != 0)
+            // scale.
+            if (newUnit != _CustomUnit)
             {
                 errorProvider1.SetError(textBox_DistMultiplier,
                                         null);
             }
-            // The map value becomes both the displayed multiplier and _LengthScale; for "Custom
-            // units" that is whatever the map holds, 1.0 until the LengthScale setter stores
-            // another value.
+            // The unit's scale becomes both the displayed multiplier and _LengthScale; for
+            // _CustomUnit that is the last custom multiplier, or 1.0 if there was none.
             textBox_DistMultiplier.Text
-                = _LengthUnitMap[strNewUnit].ToString();
+                = newUnit.Scale.ToString();
             _LengthScale
-                = _LengthUnitMap[strNewUnit];
+                = newUnit.Scale;
         }
 
         private void comboBox_Ucses_SelectedIndexChanged(
@@ -300,11 +308,9 @@
             if (c == null)
                 return;
 
-            // For any unit other than "Custom units" the text came from the map, so no check is
+            // For any unit other than _CustomUnit the text shows a fixed scale, so no check is
             // made.
-            if (string.Compare(comboBox_DistanceUnit.Text,
-                               "Custom units",
-                               true) != 0)
+            if (comboBox_DistanceUnit.SelectedItem != _CustomUnit)
             {
                 errorProvider1.SetError(c, null);
                 return;
@@ -324,8 +330,9 @@
             }
 
             errorProvider1.SetError(c, null);
-            // The accepted value goes into _LengthScale but not into the map entry, so
-            // re-selecting "Custom units" later shows the map's value instead.
+            // The accepted value is kept in _CustomUnit as well, so re-selecting "Custom units"
+            // later shows it again.
+            _CustomUnit.Scale = database;
             _LengthScale = database;
         }
 
@@ -339,7 +346,7 @@
         /// <summary>
         /// Designer layout; it wires the Click, SelectedIndexChanged and Validating handlers above,
         /// starts the multiplier box disabled, and makes the unit combo a drop-down list so only
-        /// map keys can be chosen.
+        /// the listed units can be chosen.
         /// </summary>
         private void InitializeComponent()
         {
